Each tile's slice of the page rectangle should fit exactly with its neighbours and stay inside the page, but today neither is guaranteed. The edge two tiles share is worked out differently on each side, so the values can disagree in the last digits. A tile whose row or column lies beyond the page's pixel size gets a slice with its edges in the wrong order, partly outside the page. Neighbouring tiles should report identical shared edges, and out-of-range tiles an empty slice on the page's edge, at all four orientations. Ordinary tiles must otherwise keep their slices.

CloseMethod turns a tile's row and column into a piece of the valuesAvailable rectangle. In every orientation it does this in the same three moves for each axis: it places the tile's near edge by scaling the pixel offset, it reaches the far edge by adding or subtracting one scaled tile length, and it clips that far edge against the rectangle. That reads naturally, but it contains two weaknesses, and both come from treating the two edges of a tile as different kinds of thing.

The first weakness is the shared edge. The right edge of column 2 is the left edge of column 3, yet they are not calculated alike. Column 2 takes its own left edge and adds 512 divided by sessionInstance[2] times the width. Column 3 multiplies its index by 512 first and scales once. On paper the results are equal; in double arithmetic the extra rounding can push them apart.

A small case shows it. Take a rectangle starting at 0 with width 1 and sessionInstance[2] at 2560, at rotation 0. Column 2 has llx 0.4, and its urx is 0.4 plus 0.2, which in doubles is 0.6000000000000001. Column 3 has llx 1536 divided by 2560, which is 0.6. The two tiles therefore overlap by a sliver. With other numbers the error can go the other way and leave a gap, or leave the last tile a hair short of the page edge, which the clip does not repair because it only acts on overshoot.

I do not want to overstate this. The discrepancy is far below a pixel, and most tiles will look the same either way. It matters where something compares coordinates against the edge exactly, for instance an object lying right on a boundary, which could be claimed by both tiles or by neither. Whether the renderer makes such a comparison still has to be checked, but the slices should not depend on it.

The second weakness is easier to see. Only the far edge is clipped; the near edge is trusted. With valuesAvailable from 0 to 612 across and sessionInstance[2] at 1024, the page holds columns 0 and 1. Column 3 gets llx 918, then urx 1224, which is clipped to 612. The rectangle handed on has its left edge 306 units to the right of its right edge, and the left edge is outside the page. If the constructor of PdfStandardRectangle sorts its corners, which I have not confirmed, it becomes a 306-unit strip of nothing beside the page.

The vertical axis behaves the same way. With a height of 792 from 0 and sessionInstance[3] at 1024, row 3 at rotation 0 gets ury -396, and lly is clipped up to 0, so the bottom lies above the top. The other three orientations repeat the pattern with the axes swapped or the direction reversed. A tile index that outlives a change of pixel size is probably how such a tile would arise, though this method should give a sane answer without relying on that never happening.

Both problems disappear if I stop asking where a tile starts and how long it is, and instead ask where grid line n lies. A tile at column c is bounded by lines c and c + 1. Its neighbour at c + 1 starts at line c + 1, evaluated from the same inputs by the same expression, so the two numbers are identical by construction instead of by luck. No tolerance is needed.

The limit belongs in the same calculation. If a line's pixel position is at or past the pixel size of the page, the answer is simply the far edge of the rectangle, returned as it stands and not recomputed. The last partial tile then ends exactly on the page edge, and a tile wholly beyond it has both lines on that edge, which is an empty slice. Column 3 in the earlier example becomes 612 to 612, and row 3 becomes 0 to 0. Column 2 at 1024 pixels already comes out empty today, so an empty slice is not a new kind of result.

Direction is the part that needs care, since some axes run from the bottom or left and others from the top or right. I pass the edge where counting begins and the edge where it ends. Rows at rotation 0 go from URY to LLY, and the same formula then moves downward because the difference is negative. At 180 the columns go from URX to LLX, and at 270 the columns go from URY to LLY while the rows go from URX to LLX. One private helper covers all eight axis calculations.

I considered the smaller repair of adding a second clip beside each existing one. It would cure the reversed rectangles, but it doubles eight if blocks and leaves the shared edges computed two ways. Rounding the coordinates would be another route, but it needs an arbitrary precision and would shift edges that are fine today. Dropping out-of-range tiles altogether is a decision for whoever chooses the tiles, not for the method that measures one.

For tiles on the page the values hold. At 612 units and 1024 pixels, column 1 still gives 306 and 612, as the comment in that branch says. With 1300 pixels, column 2 still starts at 1024 / 1300 of the width and ends at 612. The one assumption is that Width and Height are the plain differences of the corners, since I now take the difference of the two edges directly; that is almost certainly so, but worth confirming. Beyond that, only far edges may move, and only by rounding error.

One side effect deserves a mention. If a pixel size is zero, column 0 today divides zero by zero and carries NaN into the rectangle. With the limit tested before the division, position 0 already counts as at the page's end, so both edges land on the far side and the slice is empty. I am not setting out to support pages without pixels, but this is a better outcome than NaN and costs nothing.

Nothing outside this calculation has to follow. DeploymentProvider and PartitionScope look tiles up through AddStub, and DeploymentProvider sizes its bitmap from the tile's pixel bounds, neither of which I touch. The signature of CloseMethod stays, and so does the documented result for a rotation that is not listed. The summary and the header description should state the new guarantee, and the clipping remark in the first branch has to describe the limit instead.

Tests should pin the guarantee, not individual digits. For each of 0, 90, 180 and 270, adjacent tiles should be compared with exact equality along both axes, including the 2560-pixel unit case that fails now. The first and last tiles should touch the rectangle's own edges exactly, with a rectangle whose origin is not zero included. A tile several columns or rows out should have zero extent on that axis and stay on the boundary. A partial last tile and an unlisted rotation complete the set.

@@ -4,7 +4,8 @@
  * the row into bits 8 to 15 and the column into the low byte. That key indexes both the image
  * cache and the running jobs. CloseMethod derives handlerToken, the slice of the valuesAvailable
  * rectangle this tile covers. It works from the row, the column, the 512-pixel tile size, the
- * pixel sizes in sessionInstance and the page rotation.
+ * pixel sizes in sessionInstance and the page rotation. Neighbouring tiles get exactly the same
+ * value for the edge they share, and a tile beyond the pixel sizes gets an empty slice.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -95,6 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the coordinate of one line of the tile grid along one axis. Line n is the near
+        /// edge of tile n and the far edge of tile n - 1, so both tiles get the same value.
+        /// </summary>
+        /// <param name="index">Number of the grid line, counted from start.</param>
+        /// <param name="pixelLength">Pixel size of the page along this axis.</param>
+        /// <param name="start">Edge of the rectangle where tile 0 begins.</param>
+        /// <param name="end">Opposite edge; it may be smaller than start.</param>
+        private static double GetGridLine(int index, int pixelLength, double start, double end)
+        {
+            double position = (double)index * uriToken;
+            // A line at or past the last pixel is the edge itself, without any rounding.
+            if (position >= pixelLength)
+            {
+                return end;
+            }
+
+            return start + position / pixelLength * (end - start);
+        }
+
+        /// <summary>
+        /// Sets handlerToken to the slice between the grid lines on either side of this tile. The
+        /// slice never leaves valuesAvailable; it is empty for a tile beyond the pixel sizes.
         /// A rotation other than the listed multiples of 90 leaves handlerToken equal to the whole
         /// valuesAvailable rectangle.
         /// </summary>
@@ -107,22 +130,14 @@
                 case 0:
                 case 360:
                     // With valuesAvailable 612 units wide and sessionInstance[2] at 1024, column 1
-                    // gives llx 306 and urx 612. Each edge is clipped so that the last, partial
-                    // tile stays inside the rectangle.
-                    llx = valuesAvailable.LLX + (double)(column * uriToken) / (double)sessionInstance[2] * valuesAvailable.Width;
-                    urx = llx + (double)uriToken / sessionInstance[2] * valuesAvailable.Width;
-                    if (urx > valuesAvailable.URX)
-                    {
-                        urx = valuesAvailable.URX;
-                    }
+                    // gives llx 306 and urx 612. Grid lines stop at the far edge, so the last,
+                    // partial tile stays inside the rectangle.
+                    llx = GetGridLine(column, sessionInstance[2], valuesAvailable.LLX, valuesAvailable.URX);
+                    urx = GetGridLine(column + 1, sessionInstance[2], valuesAvailable.LLX, valuesAvailable.URX);
 
                     // Rows count down from the top edge.
-                    ury = valuesAvailable.URY - (double)(row * uriToken) / (double)sessionInstance[3] * valuesAvailable.Height;
-                    lly = ury - (double)uriToken / sessionInstance[3] * valuesAvailable.Height;
-                    if (lly < valuesAvailable.LLY)
-                    {
-                        lly = valuesAvailable.LLY;
-                    }
+                    ury = GetGridLine(row, sessionInstance[3], valuesAvailable.URY, valuesAvailable.LLY);
+                    lly = GetGridLine(row + 1, sessionInstance[3], valuesAvailable.URY, valuesAvailable.LLY);
 
                     break;
                 case 90:
@@ -130,57 +145,33 @@
                     // At 90 degrees the axes swap: rows advance along the width using
                     // sessionInstance[3], and columns advance up from the bottom using
                     // sessionInstance[2].
-                    llx = valuesAvailable.LLX + (double)(row * uriToken) / (double)sessionInstance[3] * valuesAvailable.Width;
-                    urx = llx + (double)uriToken / sessionInstance[3] * valuesAvailable.Width;
-                    if (urx > valuesAvailable.URX)
-                    {
-                        urx = valuesAvailable.URX;
-                    }
+                    llx = GetGridLine(row, sessionInstance[3], valuesAvailable.LLX, valuesAvailable.URX);
+                    urx = GetGridLine(row + 1, sessionInstance[3], valuesAvailable.LLX, valuesAvailable.URX);
 
-                    lly = valuesAvailable.LLY + (double)(column * uriToken) / (double)sessionInstance[2] * valuesAvailable.Height;
-                    ury = lly + (double)uriToken / sessionInstance[2] * valuesAvailable.Height;
-                    if (ury > valuesAvailable.URY)
-                    {
-                        ury = valuesAvailable.URY;
-                    }
+                    lly = GetGridLine(column, sessionInstance[2], valuesAvailable.LLY, valuesAvailable.URY);
+                    ury = GetGridLine(column + 1, sessionInstance[2], valuesAvailable.LLY, valuesAvailable.URY);
 
                     break;
                 case 180:
                 case -180:
                     // At 180 degrees, columns count leftward from the right edge and rows upward
                     // from the bottom.
-                    urx = valuesAvailable.URX - (double)(column * uriToken) / (double)sessionInstance[2] * valuesAvailable.Width;
-                    llx = urx - (double)uriToken / sessionInstance[2] * valuesAvailable.Width;
-                    if (llx < valuesAvailable.LLX)
-                    {
-                        llx = valuesAvailable.LLX;
-                    }
+                    urx = GetGridLine(column, sessionInstance[2], valuesAvailable.URX, valuesAvailable.LLX);
+                    llx = GetGridLine(column + 1, sessionInstance[2], valuesAvailable.URX, valuesAvailable.LLX);
 
-                    lly = valuesAvailable.LLY + (double)(row * uriToken) / (double)sessionInstance[3] * valuesAvailable.Height;
-                    ury = lly + (double)uriToken / sessionInstance[3] * valuesAvailable.Height;
-                    if (ury > valuesAvailable.URY)
-                    {
-                        ury = valuesAvailable.URY;
-                    }
+                    lly = GetGridLine(row, sessionInstance[3], valuesAvailable.LLY, valuesAvailable.URY);
+                    ury = GetGridLine(row + 1, sessionInstance[3], valuesAvailable.LLY, valuesAvailable.URY);
 
                     break;
                 case 270:
                 case -90:
                     // At 270 degrees, columns count down from the top along the height and rows
                     // count leftward from the right along the width.
-                    ury = valuesAvailable.URY - (double)(column * uriToken) / (double)sessionInstance[2] * valuesAvailable.Height;
-                    lly = ury - (double)uriToken / sessionInstance[2] * valuesAvailable.Height;
-                    if (lly < valuesAvailable.LLY)
-                    {
-                        lly = valuesAvailable.LLY;
-                    }
+                    ury = GetGridLine(column, sessionInstance[2], valuesAvailable.URY, valuesAvailable.LLY);
+                    lly = GetGridLine(column + 1, sessionInstance[2], valuesAvailable.URY, valuesAvailable.LLY);
 
-                    urx = valuesAvailable.URX - (double)(row * uriToken) / (double)sessionInstance[3] * valuesAvailable.Width;
-                    llx = urx - (double)uriToken / sessionInstance[3] * valuesAvailable.Width;
-                    if (llx < valuesAvailable.LLX)
-                    {
-                        llx = valuesAvailable.LLX;
-                    }
+                    urx = GetGridLine(row, sessionInstance[3], valuesAvailable.URX, valuesAvailable.LLX);
+                    llx = GetGridLine(row + 1, sessionInstance[3], valuesAvailable.URX, valuesAvailable.LLX);
 
                     break;
                 default:
